The enums in the SDK's wrapper types (ShareDialogMode, HttpMethod, OGActionType) take their numbers from declaration order. The only note sits in the first member's doc comment and warns that reordering changes the numbers, but nothing in the declarations fixes them. No other member says what it means.

The numbers should be stated explicitly and documented as stable. Every member of these public enums should say what it selects. The internal callback result and the thinly described request and invite results should carry real documentation. Existing names, values and defaults must stay exactly as they are.

The three public enums in this file are all declared without initializers. ShareDialogMode lists AUTOMATIC, NATIVE, WEB and FEED. HttpMethod lists GET, POST and DELETE. OGActionType lists SEND, ASKFOR and TURN. Each one gets its numbers purely from position. The only member documentation on each enum sits on its first member, and it describes the numbering rather than the member. AUTOMATIC's summary says the members have no explicit values and that reordering changes their numbers. GET's summary says GET is 0, POST 1 and DELETE 2. SEND's summary says an unset OGActionType reads as SEND. None of the other members has any documentation at all.

The weakness is that the comments admit the numbers depend on order, but the code does nothing to hold them. ShareDialogMode is exposed as a settable property on the mobile Facebook interface. That value is probably handed on to platform code or compared as an integer somewhere along the way. The same is plausibly true of the other two enums when requests are built. If a maintainer later tidies the member order alphabetically, or slips a new mode in the middle, every value after that point silently shifts. No compile error marks it, and nothing in the file states that the numbers matter. Meanwhile a caller reading IntelliSense for NATIVE, WEB or FEED sees nothing.

I want the numeric values written out next to each member, matching exactly what position gives them today. I also want a remarks block on each enum explaining that the numbers are part of the contract and how new members must be added. The note about the default value should move there too, because it describes the enum as a whole, not its first member. Every member then gets a short summary of what it selects.

One could argue that the existing warning comment is enough and that only the missing member docs need filling in. But the warning sits in the doc comment of AUTOMATIC, GET and SEND. A reader of the generated documentation sees it attached to one member and reads it as being about that member. The person who reorders the enum is also exactly the person who is not reading that comment. Explicit initializers carry the numbers in the code itself, where a reviewer sees a changed number as a changed number.

I also consider turning the enums into classes of constants or adding conversion helpers. That would break every caller that switches over these values or passes them as enum types, including the ShareDialogMode property on the mobile interface. It would also go far beyond what the problem needs. The enums stay enums, with the same names and the same underlying type.

Concretely, ShareDialogMode becomes AUTOMATIC = 0, NATIVE = 1, WEB = 2 and FEED = 3. Today (int)ShareDialogMode.NATIVE is 1 because NATIVE is second in the list. Afterwards it is 1 because the declaration says so, so the result is identical. Likewise (int)ShareDialogMode.FEED is 3 before and after, and HttpMethod.DELETE stays 2. The difference shows only under a future change. If someone today moved WEB above NATIVE, WEB would become 1 and NATIVE 2. With the values written out, moving the lines changes nothing about the numbers.

There is an edge worth spelling out in the remarks. C# gives a member without an initializer the previous member's value plus one. If someone later adds a member without a value right after NATIVE = 1, it quietly gets 2, which collides with WEB = 2, and the compiler accepts the duplicate. Explicit values alone therefore do not make insertion safe. The remarks must say that a new member takes the next unused number explicitly rather than being slotted between existing ones. I phrase it as a rule for the declaration, since that is where the next maintainer will look.

Defaults must stay as they are. AUTOMATIC, GET and SEND remain 0, so default(ShareDialogMode), default(HttpMethod) and an uninitialised OGActionType field still mean AUTOMATIC, GET and SEND respectively. I keep that fact, now stated in each enum's remarks. In particular I keep the point that an unset OGActionType reads as SEND, because that is a real behavioural consequence for anyone building a request without setting the action.

The member summaries stay modest and describe what each value asks for, not what platform code does with it, since I cannot promise the latter from here. AUTOMATIC lets the SDK choose and is the default. NATIVE, WEB and FEED ask for the native share dialog, the web share dialog and the feed dialog. For HttpMethod, GET reads, POST creates or updates and DELETE removes a Graph API object. For OGActionType, SEND gives an item to recipients, ASKFOR asks them for one, and TURN tells them it is their turn in a game. The existing "Allowed Values" lines on HttpMethod and OGActionType stay, because they are accurate and other generated docs may quote them.

IInternalResult has a related documentation gap. Its summary currently says only that it is internal so CallbackId stays inside the SDK assembly, which describes its accessibility rather than its purpose. CallbackId itself has just a line comment, not an XML doc, unlike every other property in the file. I give the interface a summary saying it is a result tied to the callback it answers, keep the accessibility note as remarks, and document CallbackId properly. The interface stays internal and the property keeps its name and type, so nothing outside the assembly can observe a difference.

Two public result interfaces also say almost nothing. IAppInviteResult's summary is just "App invite result." while the interface declares no members of its own. I state that plainly, so a caller knows to read Error, Cancelled and the raw result inherited from IResult. IAppRequestResult.To is documented as "Gets the To field" with a value of "The To of the request". I reword it to say it lists the recipients of the request as given in the response's To field. I stop short of promising the element format, since that is decided by whatever code parses the response.

Nothing else in the program needs to change. FacebookDelegate<T> constrains T to IResult, which is untouched. The ShareDialogMode property on the mobile interface keeps its type and every value it can hold. Enum names are unchanged, so ToString and Enum.Parse on these types give the same strings as before. Because the explicit values equal the positional ones, nothing serialised or exchanged as an integer changes either.

A test should pin the contract that this change makes explicit. It should assert the integer value of every member of the three enums: 0 to 3 for ShareDialogMode, and 0 to 2 for HttpMethod and for OGActionType. It should also check that default(T) equals AUTOMATIC, GET and SEND, and that each enum's values are distinct, which would catch the duplicate-value trap described above. The member counts should be asserted as well, so that adding a member forces the test, and hence the numbering, to be looked at deliberately.

@@ -6,16 +6,34 @@
   /// <summary>
   /// Mode for the Share Dialog used by the SDK
   /// </summary>
+  /// <remarks>
+  /// Every member carries an explicit value and these values are part of the public contract:
+  /// a mode may be stored or exchanged as its integer value, so existing members keep their
+  /// numbers. A new member must take the next unused number explicitly instead of being
+  /// inserted between existing members without a value, which would give it a duplicate number.
+  /// AUTOMATIC is 0 and is therefore also default(ShareDialogMode).
+  /// </remarks>
   public enum ShareDialogMode
   {
     /// <summary>
-    /// The members have no explicit values, so AUTOMATIC is 0 and is also default(ShareDialogMode).
-    /// Reordering the members changes their numbers.
-    /// </summary>
-    AUTOMATIC,
-    NATIVE,
-    WEB,
-    FEED
+    /// Lets the SDK choose the share dialog. This is the default value.
+    /// </summary>
+    AUTOMATIC = 0,
+
+    /// <summary>
+    /// Asks for the native share dialog.
+    /// </summary>
+    NATIVE = 1,
+
+    /// <summary>
+    /// Asks for the web share dialog.
+    /// </summary>
+    WEB = 2,
+
+    /// <summary>
+    /// Asks for the feed dialog.
+    /// </summary>
+    FEED = 3
   }
 
   /// <summary>
@@ -91,16 +109,25 @@
   }
 
   /// <summary>
-  /// Internal, so CallbackId is visible only inside the SDK assembly and not to app code.
-  /// </summary>
+  /// Result that is tied to the callback it answers.
+  /// </summary>
+  /// <remarks>
+  /// The interface is internal, so CallbackId is visible only inside the SDK assembly and not to app code.
+  /// </remarks>
   internal interface IInternalResult : IResult
   {
-    // This is used internally by the SDK and not exposed to the user.
+    /// <summary>
+    /// Gets the identifier of the callback this result belongs to.
+    /// This is used internally by the SDK and not exposed to the user.
+    /// </summary>
+    /// <value>The callback identifier.</value>
     string CallbackId { get; }
   }
 
   /// <summary>
   /// App invite result.
+  /// It declares no members of its own; read the outcome from Error, Cancelled,
+  /// ResultDictionary and RawResult inherited from <see cref="IResult"/>.
   /// </summary>
   public interface IAppInviteResult : IResult
   {
@@ -118,9 +145,9 @@
     string RequestID { get; }
 
     /// <summary>
-    /// Gets the To field.
-    /// </summary>
-    /// <value>The To of the request.</value>
+    /// Gets the recipients of the request, as listed in the To field of the response.
+    /// </summary>
+    /// <value>The recipients of the request.</value>
     IEnumerable<string> To { get; }
   }
 
@@ -171,15 +198,28 @@
   /// 
   /// Allowed Values: GET, POST, DELETE
   /// </summary>
+  /// <remarks>
+  /// Every member carries an explicit value and these values are part of the public contract:
+  /// GET is 0, POST is 1 and DELETE is 2. Existing members keep their numbers, and a new member
+  /// must take the next unused number explicitly. GET is 0 and is therefore also
+  /// default(HttpMethod).
+  /// </remarks>
   public enum HttpMethod
   {
     /// <summary>
-    /// Declared without values, so GET is 0, POST is 1 and DELETE is 2. GET is also the default
-    /// value, and reordering changes these numbers.
-    /// </summary>
-    GET,
-    POST,
-    DELETE
+    /// Reads a Graph API object. This is the default value.
+    /// </summary>
+    GET = 0,
+
+    /// <summary>
+    /// Creates or updates a Graph API object.
+    /// </summary>
+    POST = 1,
+
+    /// <summary>
+    /// Removes a Graph API object.
+    /// </summary>
+    DELETE = 2
   }
 
   /// <summary>
@@ -187,14 +227,28 @@
   ///
   /// Allowed Values: SEND, ASKFOR, TURN
   /// </summary>
+  /// <remarks>
+  /// Every member carries an explicit value and these values are part of the public contract:
+  /// SEND is 0, ASKFOR is 1 and TURN is 2. Existing members keep their numbers, and a new member
+  /// must take the next unused number explicitly. Because SEND is 0, an unset OGActionType
+  /// reads as SEND.
+  /// </remarks>
   public enum OGActionType
   {
     /// <summary>
-    /// SEND is 0, ASKFOR is 1 and TURN is 2. An unset OGActionType therefore reads as SEND.
-    /// </summary>
-    SEND,
-    ASKFOR,
-    TURN
+    /// The request gives an item to the recipients. This is the default value.
+    /// </summary>
+    SEND = 0,
+
+    /// <summary>
+    /// The request asks the recipients for an item.
+    /// </summary>
+    ASKFOR = 1,
+
+    /// <summary>
+    /// The request tells the recipients that it is their turn in a game.
+    /// </summary>
+    TURN = 2
   }
 
   /// <summary>
